The sort menu loses the player's place in the list. Going back from the nested view always jumps the first view to the top, even if the player had scrolled well down before entering it. When the menu is shown again after another scene, the list is rebuilt and the scroll position is forgotten as well. Both should return the player to where that view was last scrolled. A view that has not been seen yet should open as it does today, and a newly opened menu must not inherit an old position. Constructor arguments and callbacks stay unchanged.

The object wraps a SortMenuObject2 and forwards input to it each frame. Two of its own methods decide where the player lands after a move away from the list, and both discard the scroll position. That matters in a menu whose frame scrolls, because the player has to find the same row again after a step that was only meant to be a short detour.

The first is _returnAnimeStartFunc. When the wrapped list's m_list_type is 2, it sets the type to 0, resizes the frame with m_frame_height_max[0] and assigns a zero vector to m_frame.m_scroll. The zero is unconditional, and nothing records what the scroll was while type 0 was on screen, so the method has no better value to use.

The second is _restoreAnimeStartFunc. It replaces obj with a new list from createCheckBoxObject, using the stored constructor values, and then calls the base method. None of those values is a scroll position, so whatever the old list knew about it goes away with the old instance. The cause is the same in both places: the wrapper never remembers the position, although it is the one object that outlives both the change of view and the rebuild.

So the wrapper should hold the position itself. I want it recorded per list type, because a scroll value only makes sense for the view it was taken in. Applying a nested offset to the first view would put the player somewhere arbitrary. A dictionary from list type to Vector3 expresses that directly, and a missing entry says that the view has not been seen yet. A single remembered vector would need extra rules about when it may be overwritten.

The natural moment to record is in _main, right after obj.main(input). At the end of a frame spent in the first view, the entry for type 0 holds that frame's result. If the next frame switches to type 2, the new value goes under 2 and the entry for 0 survives. Recording after the call also includes the movement of the last frame handled before the menu is covered. This relies on the wrapped list changing its type no later than the frame in which it resets its scroll, which is probably so but should be checked in SortMenuObject2.

Recording should stop once m_endProcess is set. From then on the list is closing, and any movement of its frame belongs to the closing and not to the player. I also check m_frame for null before reading it. Today this class touches the frame only when leaving type 2, whereas recording reads it on every frame and for every list type. I do not want a list kind that might lack a frame to start failing because of a convenience.

For the step back, I keep the order that exists now: type first, then window size, then scroll. The zero vector stays as the starting value and the remembered position for type 0 is applied over it. Take a first view scrolled to (0, 120, 0) from which the player enters the nested view. Under the present lines, going back gives (0, 0, 0). With the new behaviour the entry for 0 still holds (0, 120, 0), and that is what the frame gets. The remembered value was taken in the first view, whose height the frame is given again just before, so it should fit without clamping.

If the menu was constructed directly in type 2 and the first view has never been on screen, there is no entry for 0. Going back then gives (0, 0, 0), exactly as now. The branch for other types does not change either: it still sets m_endProcess and starts the normal return.

For the rebuild, I look up the position by the new list's own m_list_type and not by the type that was showing before. Suppose the menu was opened in type 0, scrolled to (0, 120, 0) and covered while the nested view was open with its own scroll at (0, 40, 0). The rebuilt list presumably starts in type 0 again, since it receives the same list_type, and it gets (0, 120, 0). The nested 40 is not applied to the wrong view. Today the same sequence leaves the list wherever the factory puts it.

I considered reopening the nested view itself after a rebuild. The only sizing this class knows is the one for the first view, so I would have to guess the nested height or pass 2 to the factory without knowing that it supports this as an opening state. Returning to the first view at the remembered place is a clear gain without that guess. Keeping the old list instance instead of rebuilding it is also tempting, but the old one may already have run its end process, and a finished list would probably close the menu again at once.

The rebuild in _restoreAnimeStartFunc makes the same choice between the filter and plain overloads as _init. Since both must keep producing the same list before any position is applied, I move that choice into one private method that both call. _init clears the remembered positions first, because a fresh opening should not inherit anything. _restoreAnimeStartFunc does not clear them, and that is the whole difference between the two paths. The base call stays last in the restore, after the position is in place.

Callers notice only the scroll position. The various list screens build this object with either a two-argument or a three-argument callback, and both constructors keep their signatures and defaults. The rebuilt list still receives the start index, series and filter given at construction, so what is selected in it follows the same rule as before. Only the place in the list is added.

One assumption deserves a check: Vector3 from IRes.Math is probably a value type, so storing it takes a copy. If it were a reference type and the frame changed it in place, the stored entry would follow the live scroll and the memory would be useless. It should also be checked that the first main call on a new list does not reset m_scroll, since that would undo the restored position a frame later.

A test should pin five things. Scrolling the first view, entering the nested one and going back returns the earlier value; the same without a first view ever shown returns zero. A restore after scrolling gives the new list the old position in its opening view, and a restore from the nested view does not leak the nested offset. Finally, calling _init again leaves the new list at the factory's position. Running the restore cases with both callback forms would also confirm that the shared building method still picks the right overload. The header comment also has to say where the list is built now and that positions are kept, since its present account of a plain rebuild would no longer be the full story.

@@ -1,9 +1,14 @@
 /*
  * Hosts a SortMenuObject2 sort or check-box list as a scene object, forwarding main and draw to it
- * and ending when it reports isEnd. The constructors only store their arguments; _init builds the
- * list from them, and _restoreAnimeStartFunc rebuilds it the same way when the object is shown
+ * and ending when it reports isEnd. The constructors only store their arguments; createSortList
+ * builds the list from them, both for _init and when _restoreAnimeStartFunc shows the object
  * again. Which factory overload is used depends on whether a filter callback was given.
+ *
+ * The scroll position is kept per list type for as long as the object lives. Going back from the
+ * nested view and being shown again after another scene both return the player to the position
+ * where that view was last seen.
  */
+using System.Collections.Generic;
 using IRes;
 using IRes.Math;
 
@@ -32,6 +37,21 @@
     bool fsuicide;
 
     IFilterContent filter;
+
+    /// <summary>
+    /// 最初に表示するリストの形式
+    /// </summary>
+    const int TOP_LIST_TYPE = 0;
+
+    /// <summary>
+    /// 入れ子で表示するリストの形式
+    /// </summary>
+    const int NESTED_LIST_TYPE = 2;
+
+    /// <summary>
+    /// リストの形式ごとに最後に見ていたスクロール位置
+    /// </summary>
+    Dictionary<int, Vector3> kept_scroll = new Dictionary<int, Vector3>();
 
     /// <summary>
     /// コンストラクタ
@@ -88,6 +108,16 @@
     /// </summary>
     public override void _init()
     {
+        // A fresh opening starts where the factory puts the list, never at an older position.
+        kept_scroll.Clear();
+        createSortList();
+    }
+
+    /// <summary>
+    /// コンストラクタで受け取った値からリストを作る
+    /// </summary>
+    private void createSortList()
+    {
         if (filter_call != null)
         {
             obj = SortMenuObject2.createCheckBoxObject(start_index, start_series, filter_call, list_type, unit_type, fsuicide, filter);
@@ -104,6 +134,7 @@
     public override void _main(IResInput input)
     {
         obj.main(input);
+        keepScroll();
         if (obj.isEnd() == true)
         {
             m_end = true;
@@ -111,6 +142,20 @@
     }
 
     /// <summary>
+    /// 今のスクロール位置をリストの形式ごとに覚える
+    /// </summary>
+    private void keepScroll()
+    {
+        // Once the end process has begun the list is closing, and its frame no longer tells where
+        // the player was. A list without a frame has no position to keep.
+        if (obj.m_endProcess || obj.m_frame == null)
+        {
+            return;
+        }
+        kept_scroll[obj.m_list_type] = obj.m_frame.m_scroll;
+    }
+
+    /// <summary>
     /// 描画
     /// </summary>
     public override void _draw()
@@ -123,14 +168,16 @@
     /// </summary>
     public override void _returnAnimeStartFunc()
     {
-        // List type 2 is a nested view: going back returns it to type 0, resizes the frame to the
-        // first tab's height and scrolls to the top, without leaving the object. Any other type
-        // marks the list for its end process and starts the normal return.
-        if(obj.m_list_type==2)
-        {
-            obj.m_list_type = 0;
+        // Going back from the nested view returns to the first one without leaving the object: the
+        // frame is resized to the first tab's height and scrolled to where that view was last
+        // seen, or to the top if it has not been shown yet. Any other type marks the list for its
+        // end process and starts the normal return.
+        if(obj.m_list_type==NESTED_LIST_TYPE)
+        {
+            obj.m_list_type = TOP_LIST_TYPE;
             obj.m_frame.setWindowSize(670, 280, 670, obj.m_frame_height_max[0]);
             obj.m_frame.m_scroll = new Vector3(0, 0, 0);
+            restoreScroll();
         }
         else
         {
@@ -149,18 +196,27 @@
     /// </summary>
     public override void _restoreAnimeStartFunc()
     {
-        if (filter_call != null)
-        {
-            obj = SortMenuObject2.createCheckBoxObject(start_index, start_series, filter_call, list_type, unit_type, fsuicide, filter);
-        }
-        else
-        {
-            obj = SortMenuObject2.createCheckBoxObject(start_index, start_series, call, list_type, unit_type, fsuicide);
-        }
+        // The rebuilt list opens in its starting view, so it takes the position kept for that view
+        // even if the nested one was open when the object was hidden.
+        createSortList();
+        restoreScroll();
 
         base._restoreAnimeStartFunc();
     }
 
+    /// <summary>
+    /// 今のリストの形式で覚えているスクロール位置に戻す
+    /// </summary>
+    private void restoreScroll()
+    {
+        // With nothing kept for this view the frame stays as the caller left it.
+        Vector3 scroll;
+        if (obj.m_frame != null && kept_scroll.TryGetValue(obj.m_list_type, out scroll))
+        {
+            obj.m_frame.m_scroll = scroll;
+        }
+    }
+
     public override string getGuidanceText()
     {
         return "リストの並び順を変更できます｡ ソート方法を指定してください｡";
